Transfers can only reach the standard endpoint of a known AWS region, so the SDK cannot work against an S3-compatible server, such as one on a developer machine or private network. Let an optional root-level configuration key, StorageServiceUrl, direct uploads and downloads to that address, and reject an unusable address with a clear error. Without the key, everything must behave as it does today.

The endpoint is decided in CreateS3Client, and the only input to that decision is the region name in the storage configuration. The name is matched against the regions the SDK knows, and a name outside that set throws InvalidCastException before a client is built. There is no way to give an address, so a compatible server is out of reach in both situations: with a region of "eu-west-1" the client goes to AWS, and with a made-up region such as "local" there is no client at all.

The constructor already takes IConfiguration and binds root-level keys for the timeout and retry settings, so a local override belongs beside them. I read StorageServiceUrl directly from config instead of adding a property to LocalStorageClientConfigurations, because that keeps the change within this class. The constructor signature stays the same, which matters because UploadClientsCache resolves StorageClient through GetInstance. CreateS3Client has to lose its static modifier to read the stored value; it is private, and the call itself keeps the same arguments.

When the key is set, the region lookup should not run. RegionEndpoint and ServiceURL are alternative ways of choosing an endpoint in the SDK, and a compatible server may use a region name that AWS does not have. The configured region still matters for signing, so it goes into AuthenticationRegion exactly as received. I do not lower-case it, since the server on the other side defines the name, so the case-insensitive matching applies only to the ordinary path. Path-style addressing is needed as well, because otherwise the bucket name may become part of the host name, which a bare host or IP address usually cannot resolve.

The address needs its own check. "localhost:9000" looks reasonable, but Uri parses it as an absolute URI whose scheme is "localhost", so testing only for an absolute URI would let it through. I therefore require http or https and throw InvalidCastException with the bad value in the message, the same exception type an unknown region gives. With "http://localhost:9000" and region "local", the present code throws over the region; the new code returns a client for that address that signs for "local". With the key missing or blank, "EU-WEST-1" still resolves to eu-west-1 and "local" still throws. The comment about unknown regions needs a qualifier, since it no longer holds when an address is given.

The value is read once in the constructor, so a later configuration change affects only clients constructed afterwards. Tests should pin down four cases: no key with a known region, no key with an unknown one, a valid address with an unknown region, and "localhost:9000" being rejected. For the valid address, the client's Config should carry the service URL and the signing region, and path style should be on. A round trip against a real compatible server is still worth doing, since signing details vary between them.

@@ -42,6 +42,11 @@
         private readonly IClientStorageCredentials _clientStorageCredentials;
         private readonly IClientStorageConfigurations _clientStorageConfigurations;
         private readonly LocalStorageClientConfigurations _clientConfigurations;
+        /// <summary>
+        /// Optional address of an S3-compatible server, from the root-level key StorageServiceUrl.
+        /// Null or blank means the AWS endpoint of the configured region is used.
+        /// </summary>
+        private readonly string _storageServiceUrl;
         
         /// <summary>
         /// Null until first use and again after Dispose. A refresh replaces it whole, so a request
@@ -73,6 +78,7 @@
             // Bind copies root-level keys named TimeOutInSeconds and MaxErrorRetry onto the
             // defaults; keys absent from config leave 420 and 3 in place.
             config.Bind(_clientConfigurations);
+            _storageServiceUrl = config["StorageServiceUrl"];
         }
 
         public IObservable<byte[]> Download(DownloadQueueFile file, CancellationToken cancellationToken) {
@@ -208,7 +214,7 @@
             return (_bucketName, _bucketBasePath);
         }
 
-        private static IAmazonS3 CreateS3Client(StorageConfigurationResponseApi clientConfigurations, StorageTokenResponseApi clientCredentials, TimeSpan timeOut, int maxErrorRetry) {
+        private IAmazonS3 CreateS3Client(StorageConfigurationResponseApi clientConfigurations, StorageTokenResponseApi clientCredentials, TimeSpan timeOut, int maxErrorRetry) {
             var credentials = new SessionAWSCredentials(
                 clientCredentials.AccessKey, 
                 clientCredentials.SecretKey,
@@ -223,8 +229,26 @@
                 ThrottleRetries = true
             };
 
-            // Matching ignores case, so a configured "EU-WEST-1" resolves to eu-west-1. A name
-            // that no SDK region carries throws InvalidCastException before any client is built.
+            if (!string.IsNullOrWhiteSpace(_storageServiceUrl)) {
+                // "localhost:9000" parses as an absolute URI with the scheme "localhost", so the
+                // scheme has to be checked as well.
+                if (!Uri.TryCreate(_storageServiceUrl, UriKind.Absolute, out var serviceUri) ||
+                    (serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps))
+                    throw new InvalidCastException("Configured Storage Service Url is Invalid " +
+                                                   _storageServiceUrl);
+
+                // The region only serves request signing here and is passed on as received, since
+                // the server may use a name that AWS does not have. Path style keeps the bucket
+                // name out of the host name.
+                config.ServiceURL = _storageServiceUrl;
+                config.AuthenticationRegion = clientConfigurations.Region;
+                config.ForcePathStyle = true;
+                return new AmazonS3Client(credentials, config);
+            }
+
+            // Without a service URL the region decides the endpoint. Matching ignores case, so a
+            // configured "EU-WEST-1" resolves to eu-west-1. A name that no SDK region carries
+            // throws InvalidCastException before any client is built.
             var resolvedRegion =
                 RegionEndpoint.EnumerableAllRegions.FirstOrDefault(region => // This prevents Unknown System Names.
                     region.SystemName.Equals(clientConfigurations.Region, StringComparison.InvariantCultureIgnoreCase)
